The hashing code repeats itself in ways that make it risky to touch. The three public methods of SimpleHash each spell out the same two seeded runs, HashConstantLength writes its eight bytes through two near-identical runs of shifts, and the MurmurHash2 routine assembles little-endian bytes by hand in four slightly different forms. A slip in any copy would silently change checksums. Each of these ideas should be expressed once, so the byte order is easy to check. Every method must keep its signature and return exactly what it returns today for every input.

HashConstantLength, Hash and GetHashCode all start from the same two numbers: the bytes hashed with seed1 and the same bytes hashed with seed2. Each method makes those two calls itself and then combines the results differently, by packing, by joining decimal text, or by adding. Only the combining step is particular to the method, so the pair of calls is what I want in a single place.

The packing has a second kind of repetition. HashConstantLength reuses one variable, iHash, for both results and runs the same four shifts of 24, 16, 8 and 0 over it twice. What differs is the destination: 0, 5, 2, 7 for the first result and 4, 1, 6, 3 for the second. The comment above states that order and warns that changing it changes every stored value, yet the reader has to collect the indices from eight separate assignments to confirm that code and comment agree.

The Murmur routine has the same trouble at byte level. The block loop builds k from four bytes with shifts, and the switch after it does a similar job for three, two or one leftover bytes, with different casts and with currentIndex advanced inside the expressions. The three non-empty cases all finish with the same multiplication by m. All four forms mean one thing: read count bytes, lowest first, into an unsigned integer.

So I add a private helper that yields both hashes through out parameters, and another that writes a hash to four given positions, most significant byte first. HashConstantLength then comes down to two placement calls whose arguments read 0, 5, 2, 7 and 4, 1, 6, 3, exactly as the comment lists them. I choose out parameters over a tuple because they need no recent language version, and I do not know which compiler the project is held to.

I considered writing the eight bytes as one array initialiser in index order. It is shorter, but it interleaves the two hashes, so the rule in the comment would again have to be reconstructed from the shifts. Passing the positions keeps the rule visible. As an illustration, take hash results of 0x11223344 and 0xAABBCCDD. The present assignments give the bytes 11 BB 33 DD AA 22 CC 44, and the two placement calls give the same eight bytes in the same order.

For the Murmur part, one little-endian reader taking an index and a count serves both the block and the tail. With the seven bytes 01 to 07, the loop today makes k equal to 0x04030201, then case 3 folds in 0x0605 followed by 0x070000. Those two values share no bits, so the two exclusive-ors amount to one with 0x070605. The new code reads 0x04030201 with a count of four, moves currentIndex on by four, and reads 0x070605 with a count of three before the single multiplication.

The shorter tails work out the same way. Leftover bytes 01 02 give 0x0201 in case 2 and from the reader with a count of two, and a single 01 gives 1 either way. When nothing is left over, the switch falls to its default and neither alters nor multiplies h. A plain loop with an unconditional multiplication would break that, which is why the tail sits behind a check that length is greater than zero. The while condition guarantees that length is below four by then, so the count can only be one, two or three.

Sign handling deserves a look, because the present block expression works in int before casting. A fourth byte of 0xFF shifted left by 24 makes that int negative, and in the default unchecked context the cast to UInt32 recovers the bit pattern. The reader casts each byte to UInt32 before shifting, so the value never becomes negative. Four bytes of FF give 0xFFFFFFFF in both versions.

There is a cost. The block read becomes a call with a four-step loop in place of one flat expression, so hashing a large buffer will probably be somewhat slower. I could leave the block read as it is and use the reader only for the tail, but then the byte order would still be written down twice. The inputs appear to be messages and short serialised data, where I expect the difference not to matter; if profiling ever says otherwise, the reader is the one place to unroll.

Callers should notice nothing. The rest of the program uses HashConstantLength on raw byte arrays and returns the string from Hash for a message, and both keep their signatures and results. Hash still joins the decimal form of the first result to that of the second before Base64Encode, with no separator. GetHashCode still adds two uints, so its comment about wrapping stays correct. The comment on the tail mentions case 3, which will no longer exist, so it has to be reworded.

A test should pin the results before the refactor begins: record the output of all three SimpleHash methods and compare afterwards. Inputs of lengths zero to eight cover every tail size with and without a preceding block, and at least one input should have high bytes such as 0xFF in both the block and the tail. For HashConstantLength the comparison must be byte by byte, since a swapped pair of positions would still leave eight plausible bytes.

@@ -13,29 +13,40 @@
 
 	public static byte[] HashConstantLength(byte[] data) {
 		byte[] ret = new byte[8];
-		uint iHash = instance.Hash(data, seed1);
+		uint first, second;
+		HashBoth(data, out first, out second);
 		// The first hash fills bytes 0, 5, 2 and 7 from most to least significant, and the second
 		// fills 4, 1, 6 and 3, so any change to this order changes every stored value.
-		ret[0] = (byte)( iHash >> 24 );
-		ret[5] = (byte)( iHash >> 16 );
-		ret[2] = (byte)( iHash >> 8 );
-		ret[7] = (byte)( iHash );
-
-		iHash = instance.Hash(data, seed2);
-		ret[4] = (byte)( iHash >> 24 );
-		ret[1] = (byte)( iHash >> 16 );
-		ret[6] = (byte)( iHash >> 8 );
-		ret[3] = (byte)( iHash );
+		PlaceBytes(ret, first, 0, 5, 2, 7);
+		PlaceBytes(ret, second, 4, 1, 6, 3);
 		return ret;
 	}
 
 	public static string Hash(byte[] data){
-		return (instance.Hash(data, seed1).ToString()+instance.Hash(data, seed2)).Base64Encode();
+		uint first, second;
+		HashBoth(data, out first, out second);
+		return (first.ToString()+second.ToString()).Base64Encode();
 	}
 
 	public static uint GetHashCode(byte[] data) {
+		uint first, second;
+		HashBoth(data, out first, out second);
 		// The sum of two uints wraps around on overflow in C#'s default unchecked context.
-		return instance.Hash(data, seed1)+instance.Hash(data, seed2);
+		return first+second;
+	}
+
+	// Hashes the same bytes once with each seed.
+	static void HashBoth(byte[] data, out uint first, out uint second) {
+		first = instance.Hash(data, seed1);
+		second = instance.Hash(data, seed2);
+	}
+
+	// Writes the four bytes of hash to the given positions, most significant byte first.
+	static void PlaceBytes(byte[] target, uint hash, int pos1, int pos2, int pos3, int pos4) {
+		target[pos1] = (byte)( hash >> 24 );
+		target[pos2] = (byte)( hash >> 16 );
+		target[pos3] = (byte)( hash >> 8 );
+		target[pos4] = (byte)( hash );
 	}
 }
 
@@ -64,7 +75,8 @@
 
             while (length >= 4)
             {
-                UInt32 k = (UInt32)(data[currentIndex++] | data[currentIndex++] << 8 | data[currentIndex++] << 16 | data[currentIndex++] << 24);
+                UInt32 k = ReadLittleEndian(data, currentIndex, 4);
+                currentIndex += 4;
                 k *= m;
                 k ^= k >> r;
                 k *= m;
@@ -74,24 +86,11 @@
                 length -= 4;
             }
             // Handles the one to three bytes left after the 4-byte blocks; a 7-byte input, for
-            // example, mixes one block and then takes case 3 for bytes 4 to 6.
-            switch (length)
+            // example, mixes one block and then mixes in bytes 4 to 6 as a single value.
+            if (length > 0)
             {
-                case 3:
-                    h ^= (UInt16)(data[currentIndex++] | data[currentIndex++] << 8);
-                    h ^= (UInt32)(data[currentIndex] << 16);
-                    h *= m;
-                    break;
-                case 2:
-                    h ^= (UInt16)(data[currentIndex++] | data[currentIndex] << 8);
-                    h *= m;
-                    break;
-                case 1:
-                    h ^= data[currentIndex];
-                    h *= m;
-                    break;
-                default:
-                    break;
+                h ^= ReadLittleEndian(data, currentIndex, length);
+                h *= m;
             }
 
             h ^= h >> 13;
@@ -100,4 +99,13 @@
 
             return h;
         }
+
+        // Reads count bytes (at most four) starting at index, least significant byte first.
+        private static UInt32 ReadLittleEndian(byte[] data, Int32 index, Int32 count)
+        {
+            UInt32 value = 0;
+            for (Int32 i = 0; i < count; i++)
+                value |= (UInt32)data[index + i] << (8 * i);
+            return value;
+        }
     }
